After several clouds are stitched with Concat, there is no way to tell which points in the merged result came from which capture. GetBlock only returns the raw, uncleaned copy of what was appended. Because cleaning drops NaN and infinite points, the block's raw length and position do not match the merged arrays. So a caller who finds something at merged index 57 cannot trace it back to its capture. The merged cloud should keep, for each block, where its cleaned points sit, and callers should be able to fetch exactly those points.

Concat cleans both the receiver's arrays and the appended cloud's arrays, then lays them end to end with the receiver's points first. It then builds a new Blocks list: a copy of the receiver's list plus one new CPointCloud that holds clones of pts.XS, pts.YS and pts.ZS as passed in. The stored block is therefore the uncleaned input. GetBlock(index) with a non-negative index returns that stored object. Nothing records how many points the block contributed after cleaning, or at which index they begin in xx, yy and zz.

The information is easy to capture at the moment of joining, and lost afterwards. Inside Concat, after the receiver's cleaned arrays are copied, k holds outX0.Length. That is exactly the start index of the appended points in the result, because the second copy does not advance k. outX1.Length is the count. Once the method returns, the only way to recover this is to re-run Clean over each raw block and sum the lengths. That works only if the receiver's own leading data is also known, and it is not stored as a block.

Take an example. The receiver has 3 points, one of them NaN. The appended cloud has 3 points, one with an infinite Z. Today the result has 2 + 2 = 4 points, and Blocks gains one entry with 3 raw points. GetBlock(0) hands back those 3 points, including the infinite one. Nothing says that merged indices 2 and 3 belong to that block. With the change, the result also carries BlockRanges containing (2, 2). The new GetBlockPoints(0) returns a fresh cloud with merged points 2 and 3, which are the cleaned points of that capture.

I keep the ranges as a separate list that runs parallel to Blocks instead of changing what Blocks holds. Callers already depend on Blocks holding the raw input, and the existing comment promises it. The test that calls a.Concat(b) must still see the same Blocks. Replacing the stored block with a cleaned one would silently change GetBlock's result. I use a list of (int Start, int Count) value tuples, which the project already uses elsewhere for return types, so no new type is needed. A non-negative index into Blocks maps to the same index into BlockRanges. Both lists grow by one entry per successful Concat, so they stay in step.

Chaining has to keep earlier ranges valid. a.Concat(b).Concat(c) cleans the intermediate result again. That result is already clean, so Clean keeps every point and the range recorded for b stays correct. c's range starts at the intermediate's length. With a = 2 clean points, b = 3 and c = 1, the ranges are (2, 3) and then (5, 1). A receiver with existing ranges and dirty data can only arise if a caller mutates the shared arrays after stitching. The constructor comment already warns that arrays are not copied, so I do not try to remap in that case. The new accessor checks that a range fits inside the current arrays and reports an error if it does not, instead of reading past them.

The early-return branch of Concat also needs attention. When pts or any of its arrays is null, the method copies this cloud uncleaned, with the same Blocks. It has to copy BlockRanges too, or the returned cloud would have blocks but no positions for them. No cleaning happens there, so the old ranges still describe the copied arrays exactly. Its comment, which says only Blocks gets no new entry, has to mention the ranges as well.

BlockRanges is a settable public property, like Blocks, so it can be null. When building the new list I fall back to an empty list rather than throwing. That keeps Concat's behaviour for existing callers, who never set it. The accessor treats a null list the way GetBlock treats null Blocks: it reports "拼接块为空" through DS.NotifyG.Error and returns null. An index past the end gives "拼接块索引超出范围", the same text GetBlock uses. A range that runs outside the arrays gets its own message. Exceptions are caught and reported like in GetBlock.

For a negative index, GetBlockPoints mirrors GetBlock: it returns a wrapper over XS, YS and ZS, matching the documented "-1:全部". For a real block it copies the slice, so the caller can modify the result without touching the merged cloud. This is deliberately unlike GetBlock, which returns the stored object itself. I note that in the code. I also extend GetBlock's summary, so a reader choosing between the two sees that one returns raw capture data and the other the cleaned, merged points.

Nothing else a caller sees changes. The merged arrays, their order, the Blocks contents, the early-return behaviour and every error text stay as they are. The only addition is the new property on results and the new method.

A test should pin down three things. First, the range for a single Concat with invalid points on both sides, which is (2, 2) in the example above. Second, that GetBlockPoints(0) then returns the two valid appended points while GetBlock(0) still returns three. Third, the chained case with ranges (2, 3) and (5, 1). It should also check that Concat(null) keeps the receiver's ranges unchanged, and that an out-of-range index yields null.

@@ -15,6 +15,10 @@
         /// 采集块
         /// </summary>
         public List<CPointCloud> Blocks { get; set; } = new List<CPointCloud>();
+        /// <summary>
+        /// 采集块在拼接结果中的位置：Start 为起始索引，Count 为清洗后的点数，与 Blocks 按顺序对应
+        /// </summary>
+        public List<(int Start, int Count)> BlockRanges { get; set; } = new List<(int Start, int Count)>();
         public CPointCloud()
         { 
         }
@@ -46,10 +50,14 @@
 
             // If the other cloud or any of its arrays is null, this returns a copy of this cloud
             // as it is. No cleaning happens in this case, so NaN or infinite points are kept, and
-            // Blocks gets no new entry.
+            // neither Blocks nor BlockRanges gets a new entry; the existing ranges are copied.
             if (pts == null || pts.XS == null || pts.YS == null || pts.ZS == null)
             {
-                return new CPointCloud((double[])x0.Clone(), (double[])y0.Clone(), (double[])z0.Clone()) { Blocks = new List<CPointCloud>(Blocks) };
+                return new CPointCloud((double[])x0.Clone(), (double[])y0.Clone(), (double[])z0.Clone())
+                {
+                    Blocks = new List<CPointCloud>(Blocks),
+                    BlockRanges = new List<(int Start, int Count)>(BlockRanges ?? new List<(int Start, int Count)>())
+                };
             }
 
             var x1 = pts.XS ?? Array.Empty<double>();
@@ -86,10 +94,14 @@
             // cleaned ones. The receiver's own data is never added as a block, so
             // a.Concat(b).Concat(c) from an empty a.Blocks ends with Blocks [b, c].
             var blocks = new List<CPointCloud>(Blocks) { new CPointCloud((double[])pts.XS.Clone(), (double[])pts.YS.Clone(), (double[])pts.ZS.Clone()) };
-            return new CPointCloud(xx, yy, zz) { Blocks= blocks};
-        }
-        /// <summary>
-        /// 获取块数据
+            // The range records where the cleaned appended points landed in the result: they
+            // start at k, the cleaned length of this cloud, and run for outX1.Length points. For
+            // example, 2 valid points plus 2 gives the range (2, 2).
+            var ranges = new List<(int Start, int Count)>(BlockRanges ?? new List<(int Start, int Count)>()) { (k, outX1?.Length ?? 0) };
+            return new CPointCloud(xx, yy, zz) { Blocks= blocks, BlockRanges = ranges };
+        }
+        /// <summary>
+        /// 获取块数据（采集时的原始数据，未清洗；拼接结果中的点见 GetBlockPoints）
         /// </summary>
         /// <param name="index">拼接索引 -1:全部</param>
         /// <returns></returns>
@@ -120,6 +132,53 @@
                     }
                     return Blocks[index];
                 }
+            }
+            catch (Exception ex)
+            {
+                DS.NotifyG.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取块在拼接结果中的点（已清洗）
+        /// </summary>
+        /// <param name="index">拼接索引 -1:全部</param>
+        /// <returns></returns>
+        public CPointCloud GetBlockPoints(int index)
+        {
+            try
+            {
+                // Unlike GetBlock, a non-negative index returns copies of the merged, cleaned
+                // points that the block contributed, cut out by its entry in BlockRanges.
+                if (index < 0)
+                {
+                    return new CPointCloud(XS, YS, ZS);
+                }
+                if (BlockRanges == null)
+                {
+                    DS.NotifyG.Error("拼接块为空");
+                    return null;
+                }
+                if (index >= BlockRanges.Count)
+                {
+                    DS.NotifyG.Error("拼接块索引超出范围");
+                    return null;
+                }
+                var range = BlockRanges[index];
+                int n = Math.Min(XS?.Length ?? 0, Math.Min(YS?.Length ?? 0, ZS?.Length ?? 0));
+                if (range.Start < 0 || range.Count < 0 || range.Start + range.Count > n)
+                {
+                    DS.NotifyG.Error("拼接块位置超出点云范围");
+                    return null;
+                }
+                var xs = new double[range.Count];
+                var ys = new double[range.Count];
+                var zs = new double[range.Count];
+                Array.Copy(XS, range.Start, xs, 0, range.Count);
+                Array.Copy(YS, range.Start, ys, 0, range.Count);
+                Array.Copy(ZS, range.Start, zs, 0, range.Count);
+                return new CPointCloud(xs, ys, zs);
             }
             catch (Exception ex)
             {
